When two situation templates share a name and lane class, only the first is ever returned by lookups and the others are silently unreachable. Refreshing the situations list should warn about every such shadowed entry, so that designers can find and rename or remove them.

`FindSituation` walks `allSituations` in order and returns the first entry whose `LaneCount` and `name` both match. Any later entry with the same pair is dead weight. Nothing returns it, and nothing reports it. `RefreshSituationsArray`, which sits behind the refresh button, only strips null or destroyed references with `RemoveAll`. `CheckSituationIntegrity` already exists as a private method, but its body is empty, so nothing ever checks the list. Lookups by name come from level and endless gameplay code. A designer who adds a second template under an existing name therefore gets the old one back with no hint why.

The natural home for the check is the existing `CheckSituationIntegrity` stub, called from `RefreshSituationsArray` right after the nulls are removed. The refresh button is already the place where the list is maintained. I do not want to reject duplicates in `SaveSituation`, because it only guards against the same reference. Two distinct assets with the same name are legitimate while someone is mid-rename. I also do not want to change `FindSituation`, since its summary documents its earliest-entry-wins behaviour. A warning keeps every result exactly as it is today.

The check keeps a `HashSet<string>` keyed on lane class plus name, joined with "/". The lane class string is an enum name and cannot contain a slash, so two different pairs never produce the same key. The same name under different lane classes is fine and gives no warning, matching how `FindSituation` filters by lane class first. Null entries are skipped, although after `RemoveAll` there should be none. The message names the situation, the lane class and the index of the shadowed entry. A test should pin down that refreshing a list with a same-name, same-lane pair logs exactly one warning and leaves the list unchanged.

For example, take a list of "Cones" on _4, "Truck" on _4, a second "Cones" on _4, and "Cones" on _3. Today, refreshing is silent, and `FindSituation("Cones", LaneClass._4)` returns the entry at index 0. After the change the lookup is the same, and refresh logs one warning for "Cones" on _4 at index 2. The _3 entry raises nothing.

@@ -93,10 +93,26 @@
         {
             // Unity's null comparison also removes destroyed references.
             allSituations.RemoveAll(x => x == null);
+            CheckSituationIntegrity();
         }
 
         private void CheckSituationIntegrity()
         {
+            // Later entries sharing name and lane class with an earlier one are never returned by FindSituation.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < allSituations.Count; i++)
+            {
+                var sit = allSituations[i];
+                if (sit == null)
+                {
+                    continue;
+                }
+                string key = sit.LaneCount + "/" + sit.name;
+                if (!seen.Add(key))
+                {
+                    Debug.LogWarning("Duplicate situation '" + sit.name + "' for lane class " + sit.LaneCount + " at index " + i + " will never be found");
+                }
+            }
         }
 
         public void SaveSituation(RaceSituation situation)
